When FTP work fails, the log is hard to act on. A failed connection is reported twice as "Connected: …", or as "Connected: " with nothing after it when the server never answered. Request errors do not say which command or path failed. Download failures are logged as "FTPRequest Error" and show neither the file nor the local cause. Failures should name what failed and why, and callers should still get the same results.

Today the response handler in Connect logs "Connected: " plus the status description before it decides anything. When `connected` turns out false, it logs the same "Connected: " line again. A wrong password therefore shows up as two lines that both start with "Connected", which reads like success. When no reply arrived, `response` is null and both lines are just "Connected: ". FTPRequest's catch logs only `e.Message`. The request does not keep its path or method, so a failing LastModified cannot be told apart from a failing connection listing. FTPAsyncDownload's catch prints "FTPRequest Error" even though it is a different job, and it names neither the source nor the destination.

I keep every result exactly as it is. `connected` is computed the same way, `_response` is still `(FtpWebResponse)e.Response`, and `failed` is still set in the same catch. Only the messages change. In Connect the single unconditional log splits three ways: "Connected: …" only on success, "Connection to <server> failed: <code> <description>" when the server replied with something else, and a distinct "no reply from the server" message when `response` is null. The `server` in that lambda is the Connect parameter, which is the value the caller just passed. FTPRequest remembers the method and path from its constructor so the catch can print them. It also reads the numeric status from the error response when there is one, and otherwise `e.Status`. That second case is the one that tells an unreachable host apart from a server refusal. The password is never part of that text.

For downloads, WebClient probably wraps local failures, such as an unwritable destination, in a WebException with a generic message and the real cause in `InnerException`. So the new log line appends the inner message when it is present. It also gives the source and destination and, for FTP error replies, the status code. I considered making onComplete or onResponse carry the error detail, but that would change signatures that callers use with plain bool and DateTime lambdas, so the log is the right place. StatusDescription usually ends with a line break, so I trim it. I use `?.` because the file already relies on it.

Examples. Connecting with the password "wrong" makes GetResponse throw with a 530 reply. Today the log shows the WebException message and then "Connected: 530 …" twice. With the change it shows "FTPRequest Error (NLST <server>): 530 <description>" followed by "Connection to <server> failed: 530 <description>", and `connected` stays false. Downloading "Missing.xml" currently logs "FTPRequest Error: The remote server returned an error…". It now logs "FTPAsyncDownload Error (<server>/Missing.xml -> <dest>): 550 …", and onComplete still gets false.

A test should confirm that the callbacks still get the same values for the wrong-password connect, the missing-file LastModified (DateTime.MinValue) and the missing-file download (false). A log assertion could pin the failure texts and check that no failure line starts with "Connected:".

@@ -49,13 +49,21 @@
             request.onResponse = (o) =>
             {
                 var response = o as FtpWebResponse;
-                Debug.Log("Connected: " + response?.StatusDescription);
                 // Connected only when the listing's data channel opened (status 125 or 150). Any
                 // other status, an error response or no response at all counts as not connected.
                 connected = response != null && (response.StatusCode == FtpStatusCode.DataAlreadyOpen || response.StatusCode == FtpStatusCode.OpeningData);
-				if (!connected) {
-					Debug.Log ("Connected: " + response?.StatusDescription);
-				}
+                if (connected)
+                {
+                    Debug.Log("Connected: " + response.StatusDescription);
+                }
+                else if (response != null)
+                {
+                    Debug.Log("Connection to " + server + " failed: " + (int)response.StatusCode + " " + response.StatusDescription?.Trim());
+                }
+                else
+                {
+                    Debug.Log("Connection to " + server + " failed: no reply from the server");
+                }
                 if (onConnected != null) onConnected(connected);
             };
             request.name = "cn";
@@ -123,8 +131,11 @@
 
             public Action<System.Object> onResponse;
 
+            string _description;
+
             public FTPRequest(string path, string user, string pass, string method)
             {
+                _description = method + " " + path;
                 _request = (FtpWebRequest)WebRequest.Create(path);
                 _request.Credentials = new NetworkCredential(user, pass);
                 _request.Method = method;
@@ -137,11 +148,14 @@
                 }
                 catch (WebException e)
                 {
-                    Debug.Log("FTPRequest Error: " + e.Message);
                     // Carries the server's reply when there was one, such as 550 for a missing
                     // file. It is null when no reply arrived, e.g. an unreachable host. Only
                     // WebException is caught.
                     _response = (FtpWebResponse)e.Response;
+                    if (_response != null)
+                        Debug.Log("FTPRequest Error (" + _description + "): " + (int)_response.StatusCode + " " + _response.StatusDescription?.Trim());
+                    else
+                        Debug.Log("FTPRequest Error (" + _description + "): no reply from the server (" + e.Status + "): " + e.Message);
                 }
             }
 
@@ -186,7 +200,12 @@
                     // The failed flag makes onComplete run once with false, on the main thread in
                     // OnThreadFinished.
                     failed = true;
-                    Debug.Log("FTPRequest Error: " + e.Message);
+                    var errorResponse = e.Response as FtpWebResponse;
+                    string reason = errorResponse != null
+                        ? (int)errorResponse.StatusCode + " " + errorResponse.StatusDescription?.Trim()
+                        : e.Status + ": " + e.Message;
+                    if (e.InnerException != null) reason += " (" + e.InnerException.Message + ")";
+                    Debug.Log("FTPAsyncDownload Error (" + sourcePath + " -> " + destPath + "): " + reason);
                 }
             }
 
